When a CAN port is turned off, the user is warned about triggers that will stop working, but the warning can be incomplete. If the bus has fault-log triggers and is also the last enabled one, only the fault-log triggers are mentioned, and the enabled DIN log triggers go dead without a word. The text also never says how many triggers are affected. Turning off a port should ask once, naming every kind of trigger that would be lost and the number of each. When the question appears, and what Yes and No do, should stay the same.

The Enabled setter of a port accepts true without question and inspects the shared DataManager.DataStore when it receives false. It first counts the faults that have CANLogTrigger set and whose SourceBus equals the port's Id. If there are any, it calls ConfirmFaultLogTriggers and stores the value only on Yes. The check on DIN log triggers sits in the else if behind that, so it runs only when no fault trigger was found.

That ordering is the cause of the gap. The two conditions are independent: a bus can carry fault-log triggers and at the same time be the last enabled port while DIN log triggers are enabled. In that situation the user answers a question about the fault triggers alone. A Yes then also takes away the logging that the DIN triggers depend on, and nothing on screen has said so.

The wording is the second half of the need. The fault prompt says the bus has at least one CAN Log Trigger, and the DIN prompt speaks of the CAN Log DIN Triggers in general. The setter has the numbers in hand, because both checks are made with Count, but it compares each with zero and throws it away. One trigger and twenty triggers deserve different amounts of thought before clicking Yes, so the figure is worth passing on.

The smallest repair would be to show the two existing prompts one after the other. I decide against that, because the user would face two dialogs for one click, and a Yes followed by a No leaves an odd impression of having half agreed. A single decision should be put as a single question. So the setter gathers both counts first, and one method, ConfirmTriggersLost, turns them into one message.

I also consider keeping the two old methods and adding a third for the combined case. That would leave three texts to keep in step, and the setter would need to choose between them. Building the message from the counts is simpler: a line for fault triggers appears when their count is above zero, a line for DIN triggers appears when theirs is, and the opening sentence and closing question are shared by all cases.

Take a port with Id 0 that is the only enabled one, with two faults triggering on bus 0 and one DIN trigger enabled. Today the fault count is 2, so the first branch is taken and the prompt says that CAN bus 1 has at least one CAN Log Trigger defined in the Fault Logging section. The DIN branch is never reached. With the new code faultTriggers is 2 and dinTriggers is 1. The message says that the following will not be operational, and lists 2 CAN Log Triggers defined in the Fault Logging section and 1 CAN Log DIN Trigger, as no other CAN bus is enabled.

Now take ports 0 and 1, both enabled, with no fault trigger on bus 1, and turn off the port with Id 1. Today the fault count is 0 and the number of enabled ports is 2, which is not at most 1, so the value is stored without a question. In the new code faultTriggers is 0 and dinTriggers keeps its starting value of 0, so the short-circuit in the final condition stores the value and ConfirmTriggersLost is not called.

The set of situations that raise a question does not move. Today a prompt appears if the fault count is above zero, or else if this is the last enabled port and a DIN trigger is enabled. Afterwards it appears if either count is above zero, and the DIN count can be above zero only under the same last-port condition. That is the same rule written without the ordering. Yes still stores false, and No still leaves the backing field alone.

A missing DataStore needs care because of how nullable comparisons behave. At present the chain yields null, and both null > 0 and null <= 1 are false, so the port goes off silently. In the new code the fault count falls back to 0 through the ?? operator, and the last-port comparison is still false for null, so dinTriggers stays 0. The result is again a silent switch-off, and the comment there has to explain it in the new terms.

There is one more read than before. When a bus has fault triggers and is the last enabled port, the setter now also looks at IOManagementConfig.CANLogTriggerIOConfig, which it used to skip in that case. The access itself is the one the DIN branch already makes, so I expect those objects to be in place whenever a DataStore is. It probably needs no extra guard, though it is worth confirming where the store is built.

The setter also runs during set-up, since DataManager creates each port with its Id first and Enabled set to false in the same initializer. Such a port is checked against whatever store exists at that moment, and a matching fault trigger would raise a prompt there today. I leave that as it is. Because the conditions are equivalent, creating ports asks a question in exactly the cases where it already would, and only the text can differ.

The prompt must stay in a method of its own. The existing comment says that the setter has to run where WPF does not, with the message box loaded only when a prompt is shown. For that reason the counting stays in the setter, which never mentions PMsgBox, and the call to PMsgBox.Show sits in ConfirmTriggersLost. The comment speaks of prompts in the plural, so it should now speak of one.

Putting numbers in a sentence raises the matter of one against many. A small helper, DescribeCount, adds an s to the name unless the count is exactly 1, which suits both trigger names used here. The list form of the message avoids having to switch verbs as well. The DIN line carries its reason, that no other CAN bus is enabled, because otherwise a user could wonder why those triggers depend on this particular port. The bus number remains Id + 1, and the dialog title, icon and buttons remain as they are.

Tests that run without a dialog can pin the silent paths: no DataStore, another port still enabled with no fault trigger on this bus, and a last port with no DIN trigger enabled. In each of these, setting false must stick. The prompting paths are best checked by hand or through whatever stand-in for the message box is available, covering faults only, DIN only and both together, each with Yes and No. The combined case with counts of 1 and 2 matters most, because it covers the omission and the plural at once.

@@ -3,7 +3,8 @@
  * amounts, a continuous-logging flag and one settings object per CAN port. Each port's Enabled
  * setter reads the shared DataManager.DataStore before turning a port off. It looks at fault-log
  * triggers on that bus, at how many ports are still enabled and at the enabled DIN log triggers,
- * and it may ask the user to confirm. If the user declines, the port stays enabled.
+ * and it may ask the user to confirm, in one prompt that gives the number of triggers of each
+ * kind that would stop working. If the user declines, the port stays enabled.
  */
 using Seldelio.ZENDAVIK.Configuration.Tool.Data;
 using Seldelio.ZENDAVIK.WPF.Controls;
@@ -64,22 +65,27 @@
 
             public int Id { get; set; }
 
-            // The prompts are kept out of the Enabled setter so the setter runs where WPF does
+            // The prompt is kept out of the Enabled setter so the setter runs where WPF does
             // not (the message box is only loaded when a prompt is shown).
-            private bool ConfirmFaultLogTriggers()
+            private bool ConfirmTriggersLost(int faultTriggers, int dinTriggers)
             {
                 // Id is zero-based, so port Id 0 is called CAN bus 1 in the prompt, matching
                 // BusName.
-                var result = PMsgBox.Show("CAN bus " + (Id + 1) + " has at least one CAN Log Trigger defined in the Fault Logging section. " +
-                    "If CAN Logging is disabled, the CAN Log Triggers will not be operational. \nDo you wish to continue?",
-                        "CAN Log Trigger Warning", PMsgBox.Icon.Warning, PMsgBox.Buttons.YesNo);
-                return result == PMsgBox.DialogResult.Yes;
-            }
+                string message = "If CAN Logging is disabled on CAN bus " + (Id + 1) + ", the following will not be operational:";
 
-            private bool ConfirmDINTriggers()
-            {
-                var result = PMsgBox.Show("If CAN Logging is disabled, the CAN Log DIN Triggers will not be operational. " +
-                    "\nDo you wish to continue?",
+                if (faultTriggers > 0)
+                {
+                    message += "\n- " + DescribeCount(faultTriggers, "CAN Log Trigger") + " defined in the Fault Logging section";
+                }
+
+                if (dinTriggers > 0)
+                {
+                    // DIN triggers are not tied to a bus, so the prompt says why turning off
+                    // this one affects them.
+                    message += "\n- " + DescribeCount(dinTriggers, "CAN Log DIN Trigger") + ", as no other CAN bus is enabled";
+                }
+
+                var result = PMsgBox.Show(message + "\nDo you wish to continue?",
                     "CAN Log Trigger Warning", PMsgBox.Icon.Warning, PMsgBox.Buttons.YesNo);
                 return result == PMsgBox.DialogResult.Yes;
             }
@@ -88,45 +94,32 @@
             {
                 get => this.enabled;
 
-                // Enabling is always accepted. Disabling checks up to two things in order: first
-                // whether any fault has a CAN log trigger on this bus, then whether this is the
-                // last enabled port while DIN log triggers are enabled. Only the first matching
-                // case prompts, and a No answer leaves the field unchanged.
+                // Enabling is always accepted. Disabling counts the faults with a CAN log trigger
+                // on this bus and, when this is the last enabled port, the enabled DIN log
+                // triggers. If either count is above zero, a single prompt reports both kinds,
+                // and a No answer leaves the field unchanged.
                 set
                 {
                     if (!value)
                     {
-                        // If DataStore is null the whole chain yields a null count, and null > 0
-                        // is false, so the code falls through and the port is disabled without a
-                        // prompt.
-                        if (DataManager.DataStore?.LoggingConfig.FaultLoggingConfig.Faults.Count(f => f.CANLogTrigger && f.SourceBus == Id) > 0)
-                        {
-                            if (ConfirmFaultLogTriggers())
-                            {
-                                this.enabled = value;
-                            }
-                        }
-                        else if (DataManager.DataStore?.LoggingConfig.CANLoggingConfig.PortProperties.Count(c => c.Enabled) <= 1 &&    //  We are disabling the last bus
+                        // If DataStore is null the fault count falls back to zero, and the
+                        // comparison null <= 1 below is false, so the DIN count stays zero too and
+                        // the port is disabled without a prompt.
+                        int faultTriggers = DataManager.DataStore?.LoggingConfig.FaultLoggingConfig.Faults.Count(f => f.CANLogTrigger && f.SourceBus == Id) ?? 0;
+                        int dinTriggers = 0;
+
+                        if (DataManager.DataStore?.LoggingConfig.CANLoggingConfig.PortProperties.Count(c => c.Enabled) <= 1 &&    //  We are disabling the last bus
                             DataManager.DataStore?.LoggingConfig.CANLoggingConfig.PortProperties.Count(c => c.Enabled && c.Id == Id) > 0)   //  and the bus is enabled before the settings change
                         {
                             // Reached when no more than one port is enabled and the port with this
                             // Id is one of them. For example, with ports 0 and 1 and only port 0
                             // enabled, turning port 0 off counts 1 enabled port and finds Id 0
                             // enabled, so any enabled DIN trigger brings up the prompt.
-                            if (DataManager.DataStore?.IOManagementConfig.CANLogTriggerIOConfig.Count(t => t.Enabled) > 0)
-                            {
-                                //  Yes/No dialog if DIN Log Trigger Enabled
-                                if (ConfirmDINTriggers())
-                                {
-                                    this.enabled = value;
-                                }
-                            }
-                            else
-                            {
-                                this.enabled = value;
-                            }
+                            dinTriggers = DataManager.DataStore?.IOManagementConfig.CANLogTriggerIOConfig.Count(t => t.Enabled) ?? 0;
                         }
-                        else
+
+                        //  One Yes/No dialog for all the triggers that would stop working
+                        if ((faultTriggers == 0 && dinTriggers == 0) || ConfirmTriggersLost(faultTriggers, dinTriggers))
                         {
                             this.enabled = value;
                         }
@@ -144,6 +137,15 @@
             /// Display name is one-based, so Id 2 gives "CAN 3".
             /// </summary>
             public string BusName => "CAN " + (Id + 1);
+
+            /// <summary>
+            /// Puts the count before the name and adds an "s" unless the count is 1, so 1 gives
+            /// "1 CAN Log Trigger" and 3 gives "3 CAN Log Triggers".
+            /// </summary>
+            private static string DescribeCount(int count, string name)
+            {
+                return count + " " + name + (count == 1 ? "" : "s");
+            }
         }
 
         public void ClearConfig()
